The terminal node's outline is drawn as four separate strokes, two straight lines and two open curves. They are not one shape, so the joins between the lines and the curved ends are not closed. The outline colour is also fixed when the node is created, so a later ForeColor change, set directly or inherited from the parent, leaves the old colour on screen. The outline should be one closed figure that is rebuilt when the node is resized and always drawn in the current ForeColor. Its geometry, the label, naming and saving stay as they are.

Today OnPaint makes four separate calls with ForePen. It draws the top line from XLeft to XRight at InteriorPadding and the bottom line at Height minus InteriorPadding. It then calls DrawCurve on the three points from UpdateLeftCurvePoints and on the three from UpdateRightCurvePoints, with offset 0, 2 segments and a tension of 0.6. Each stroke starts and ends on its own. With a 3-pixel pen the ends are butt-capped, so where a line ends at XLeft and a curve begins at XLeft the two strokes only sit next to each other and do not share a corner. The figure looks closed but is not one shape. Nothing can be done with it as a whole, such as stroking it with a real join.

The second weakness is the pen. The constructor builds ForePen once from this.ForeColor with a width of 3, and its own comment admits that changing ForeColor later does not change the outline colour. A WinForms control raises ForeColorChanged both when ForeColor is set and when an ambient ForeColor arrives from the parent. So a document surface that recolours its controls, or a later theme change, repaints the label in the new colour while the border keeps the old one.

There is also a quieter dependency in the constructor. The Resize handler is subscribed before the height is halved, and the comment says this is what sets XLeft and XRight before the first paint, as long as halving actually changes the height. If the inherited height were ever 0, Height /= 2 would leave it unchanged, Resize would not fire, and the first paint would use zero for both end positions. The outline I want depends on those positions, so I would rather build the shape explicitly in the constructor than lean on a side effect.

My plan keeps one closed GraphicsPath field and rebuilds it whenever the size changes. The path is made of the top line from left to right, the right curve from top to bottom, the bottom line from right to left, and the left curve from bottom to top, followed by CloseFigure. GraphicsPath links consecutive segments of the same figure, and each segment here starts exactly where the previous one ended, so no extra connecting lines appear. The right curve points already run top, middle, bottom, which is the direction I need. The left ones run in the same order, so I reverse a copy with Array.Reverse before adding it. AddCurve on GraphicsPath takes the same offset, segment count and tension arguments as Graphics.DrawCurve, so I pass 0, 2 and 0.6F and the curved ends keep their present shape.

Here is a worked example with a width of 120, a height of 40 and a padding of 5. XLeft is 30 and XRight is 90, the left middle point is (17, 20) and the right middle point is (103, 20). Today that gives a line from (30,5) to (90,5), a line from (30,35) to (90,35), and two free curves through (30,5), (17,20), (30,35) and (90,5), (103,20), (90,35). With the new code the same points become a single figure: (30,5) to (90,5), curve through (103,20) to (90,35), line back to (30,35), curve through (17,20) to (30,5), closed. The pixels run along the same course, but the four corners are now real joins of one stroke.

To make those joins look right, the pen gets LineJoin.Round. I put pen creation in one small helper so that the constructor and the colour handler build it the same way: ForeColor, width 3, round joins. The width of 3 stays.

For the colour I subscribe to ForeColorChanged after the first pen exists. The handler builds a new pen from the current ForeColor, disposes the old one and invalidates. Subscribing after the pen is created means the handler never sees a missing pen, even if the base class changes ForeColor during its own construction. I considered creating a pen inside every OnPaint instead. That would remove the field, but it allocates on every repaint, and the class already owns a pen and disposes it in Dispose, so keeping that pattern fits better.

The Resize handler now updates the end positions, rebuilds the path, recentres the label and invalidates. The invalidate matters because the outline depends on the width at every point. Without it, growing the node might only repaint the newly exposed strip, unless NodeBase already sets ResizeRedraw, which it probably does not. Rebuilding the path disposes the previous one before replacing it, so repeated resizes do not leak GDI+ objects.

In the constructor I keep the subscription, the halving and the MinimumSize line in the same order, so MinimumSize is still the halved size. After them I call UpdateLeftRightPoints, the path rebuild and HAllignlbl directly. The shape therefore exists before the first paint whether or not the halving raised Resize. If it did, the work simply happens twice, which is harmless. The comment about the handler setting XLeft and XRight becomes false, so I rewrite it, and the comment about the pen taking ForeColor once changes to say that the pen now follows ForeColor.

OnPaint shrinks to base.OnPaint followed by one DrawPath with ForePen and the outline path. The comment that described the line span and the DrawCurve offset and tension moves to the path builder, where those values now live. I do not turn on antialiasing or add a fill. Neither is part of this task, and both would change how every existing diagram looks.

Dispose releases the path alongside the pen, still only when disposing is true, so the finalisation behaviour is the same. The summary and the inline comment there are widened to mention the path. The file header also gets a sentence saying that the outline is built as one closed path and that the pen follows ForeColor.

Several things stay exactly as they are. The static StartCreated flag, CompletedTNodeCreation, the Start and End naming, the Name of "TerminalNode" and ProfileMe are untouched, so the saved element and its attributes do not change. The callers that cast controls to TerminalNode and call CompletedTNodeCreation behave exactly as before. UpdateLeftCurvePoints and UpdateRightCurvePoints keep their signatures and return fresh arrays, which is why reversing the left array in place is safe.

Edge cases I have considered are as follows. A width near the minimum still gives XLeft smaller than XRight, because MinimumSize stops the node from shrinking below its halved starting size. If the height is so small that Height minus InteriorPadding falls at or below InteriorPadding, the figure degenerates in the same way the separate strokes would today, so I do not treat it specially. Changing ForeColor to the colour it already has does not raise the event, so nothing needs to be rebuilt.

A test should check the following. A new node has a non-empty outline path whose bounds span from about the left middle X to the right middle X, for example roughly 17 to 103 at width 120 with padding 5. After a resize the path bounds follow the new width. After setting ForeColor to a new colour, the pen's Color equals that colour. The first node created is still named Start, and its ProfileMe output is unchanged.

@@ -1,13 +1,16 @@
 /*
- * A rounded terminal node: two horizontal lines joined by curved ends, with the label centred. A
+ * A rounded terminal node: two horizontal lines joined by curved ends, built into one closed
+ * outline path that is stroked in the current ForeColor, with the label centred. A
  * static flag shared by all instances names the first node created "Start" and every later one
  * "End" until CompletedTNodeCreation clears it. The constructor halves the inherited height and
  * fixes that as the minimum size. Each resize recomputes the end positions, a quarter of the width
- * in from each side, and recentres the label. ProfileMe saves the node as an element named after
+ * in from each side, rebuilds the outline and recentres the label. ProfileMe saves the node as an
+ * element named after
  * it, carrying the attributes from ProfilePONode.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using System.Collections.Generic;
@@ -28,6 +31,10 @@
         private int XLeft;
         private int XRight;
         private Pen ForePen;
+        /// <summary>
+        /// The closed outline of the node, rebuilt whenever the size changes.
+        /// </summary>
+        private GraphicsPath OutlinePath;
 
         public TerminalNode() : base()
         {
@@ -44,20 +51,23 @@
             }
 
             NoBaseSizeChanged();
-            // The handler is subscribed before the height is halved, so the halving raises Resize
-            // and sets XLeft and XRight before the first paint. This holds as long as halving
-            // actually changes the height.
+            // The handler keeps the end positions, the outline and the label in step with later
+            // size changes.
             this.Resize += new EventHandler(TerminalNode_Resize);
             this.Height /= 2; // RESIZE HEIGHT
             // The minimum size is taken after halving, so the node can never return to the full
             // inherited height.
             this.MinimumSize = this.Size;
 
+            // The shape is built here as well, so the first paint does not depend on the halving
+            // raising Resize.
+            UpdateLeftRightPoints();
+            RebuildOutlinePath();
             HAllignlbl();
 
-            // The pen takes ForeColor once, here. Changing ForeColor later does not change the
-            // outline colour.
-            ForePen = new Pen(this.ForeColor, 3);
+            // The pen is recreated whenever ForeColor changes, so the outline colour follows it.
+            ForePen = CreateForePen();
+            this.ForeColorChanged += new EventHandler(TerminalNode_ForeColorChanged);
             this.Name = "TerminalNode";
         }
 
@@ -70,13 +80,18 @@
         }
 
         /// <summary>
-        /// The outline pen is released with the node.
+        /// The outline pen and path are released with the node.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // The pen is disposed only on an explicit dispose, not during finalisation.
+            // The pen and the outline path are disposed only on an explicit dispose, not during
+            // finalisation.
             if (disposing)
+            {
                 ForePen.Dispose();
+                if (OutlinePath != null)
+                    OutlinePath.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -105,7 +120,17 @@
         private void TerminalNode_Resize(object sender, EventArgs e)
         {
             UpdateLeftRightPoints();
+            RebuildOutlinePath();
             HAllignlbl();
+            Invalidate();
+        }
+
+        private void TerminalNode_ForeColorChanged(object sender, EventArgs e)
+        {
+            Pen old = ForePen;
+            ForePen = CreateForePen();
+            old.Dispose();
+            Invalidate();
         }
 
         #endregion
@@ -162,6 +187,38 @@
 
             return points;
         }
+
+        private Pen CreateForePen()
+        {
+            // A width of 3 in the current ForeColor; round joins keep the corners where the lines
+            // meet the curved ends smooth.
+            Pen pen = new Pen(this.ForeColor, 3);
+            pen.LineJoin = LineJoin.Round;
+            return pen;
+        }
+
+        private void RebuildOutlinePath()
+        {
+            GraphicsPath path = new GraphicsPath();
+
+            // The top and bottom lines span only from XLeft to XRight. The figure runs top line
+            // left to right, right end top to bottom, bottom line right to left, then left end
+            // bottom to top, so the four parts join into one closed shape. Each curve starts at
+            // offset 0 and covers 2 segments, passing through all three points with a tension of
+            // 0.6.
+            path.AddLine(new Point(XLeft, InteriorPadding), new Point(XRight, InteriorPadding));
+            path.AddCurve(UpdateRightCurvePoints(), 0, 2, 0.6F);
+            path.AddLine(new Point(XRight, this.Height - InteriorPadding), new Point(XLeft, this.Height - InteriorPadding));
+
+            Point[] left = UpdateLeftCurvePoints();
+            Array.Reverse(left);
+            path.AddCurve(left, 0, 2, 0.6F);
+            path.CloseFigure();
+
+            if (OutlinePath != null)
+                OutlinePath.Dispose();
+            OutlinePath = path;
+        }
         #endregion
 
         #region OnPaint
@@ -172,16 +229,8 @@
 
             Graphics gra = e.Graphics;
 
-            // Draw Lines
-            gra.DrawLine(ForePen, new Point(XLeft, InteriorPadding), new Point(XRight, InteriorPadding));
-            // The top and bottom lines span only from XLeft to XRight; the curved ends close the
-            // shape.
-            gra.DrawLine(ForePen, new Point(XLeft, this.Height - InteriorPadding), new Point(XRight, this.Height - InteriorPadding));
-
-            // The curve starts at offset 0 and covers 2 segments, passing through all three points
-            // with a tension of 0.6.
-            gra.DrawCurve(ForePen, UpdateLeftCurvePoints(), 0, 2, 0.6F);
-            gra.DrawCurve(ForePen, UpdateRightCurvePoints(), 0, 2, 0.6F);
+            // Draw the whole outline as one closed figure.
+            gra.DrawPath(ForePen, OutlinePath);
         }
         #endregion
     }
